When a component-constructor location is resolved by its code, the strategy returns the owner of the first matching table row, even if that code belongs to several different objects. The caller gets an arbitrary object and no sign that the answer was a guess. Let whoever creates the strategy ask for unambiguous code matches only, so that a code shared by different owners counts as a miss and gives null. Several rows of one owner must still resolve to that owner. Strategies created as they are today must behave exactly as before.

The search by code is the fallback that runs when the direct lookup by GUID finds nothing. It compares the whole location string with a code value, turns the matching scope items into table rows, takes the owner of each row's table value and ends in FirstOrDefault. Whatever else the sequence holds after that first owner is dropped without a trace, so a code used by one object and a code used by five look the same to whoever asked.

That is convenient when codes are unique, but nothing in these lines makes them so. The query also has no ordering step, so the winner among several owners is simply the one the search yields first. For a tool that only wants some match this is tolerable. For one that goes on to link or replace the located object, a wrong hit is worse than no hit, because null can be handled and a plausible stranger cannot be noticed.

I don't want to change the result for everyone. The registry creates this strategy with a single argument, and existing locations with duplicated codes resolve to something today; turning those into null would break them. So the strict behaviour has to be opt-in, and the one-argument constructor has to keep its present meaning. It can delegate to a second constructor with the strict setting off.

A setting on the strategy suits this better than one on LocateWrapperOptions. Those options are passed into the public Locate method and are probably shared by other strategies that have no notion of a code, so a flag there would mean nothing to most of them. The question of whether a code must be unique belongs to this search alone, and a constructor argument stored in a readonly field keeps it here.

The subtle part is the fallback between the two concepts. Today the presentation concept is searched first and the null-coalescing operator moves on to the library concept when that gives null. If the strict mode merely returned null for a shared code, the same operator would treat ambiguity as absence and go on to the library concept, perhaps returning an object that has lower priority than the two just rejected. Ambiguity therefore has to be told apart from an empty result, and it has to end the search.

To get that, I split finding from choosing. The method that builds the condition returns the whole sequence of locatable owners, and a small separate method picks one from it and reports through an out parameter whether the choice was ambiguous. The search over both concepts then returns early when there is an owner or an ambiguity, and asks the library concept only when the presentation concept truly has no owner. That also keeps the existing comment about priority true.

Counting rows would be wrong, since one owner can have the same code in more than one row. The strict path takes distinct owners, and two of them are enough to settle the matter, so it stops there. Distinct relies on the equality of the API objects. The registry probably hands out one instance per object, but this should be checked: if it gave a fresh wrapper per row, a single owner could look like two and the strict mode would reject a good code.

Take a location whose presentation rows belong to A, B and A. The present lines return A. With the one-argument constructor the new lines still call FirstOrDefault and return A. With the strict setting the distinct owners are A and B, the choice is ambiguous, and the result is null without the library concept being searched. If the rows belong to A and A, both modes return A. If there are no presentation rows and the library concept yields only C, both return C.

Some cases stay outside the setting on purpose. A code with one owner under the presentation concept and another under the library concept is not ambiguous, because the priority between the concepts already decides it, and searching both every time would cost an extra query. A hit by GUID is not affected either, since it names one object directly. The header comment describes the first-row rule as unconditional, so it has to mention the strict case, as does the comment above the query that speaks of returning the first owner.

Tests should pin the default first: several owners, one-argument constructor, first owner returned. For the strict setting I would cover two owners giving null, repeated rows of one owner giving that owner, and an empty presentation result falling through to the library concept. The most valuable case is two presentation owners together with a single library owner, which must give null; it is the one that a simpler implementation with a plain null fallback would get wrong.

@@ -3,7 +3,8 @@
  * pass the ComponentConstructorFunctions parse check, and GuidParse.ConvertPartLibGuid then
  * derives a GUID from it for a direct lookup. If that finds nothing, the whole string is searched
  * as a code value, first under the presentation concept and then under the library concept, and
- * the owner of the first matching table row is taken. Any hit goes through GetLocatedObject for
+ * the owner of the first matching table row is taken. A strategy created to require a unique code
+ * treats a code that belongs to several owners as a miss. Any hit goes through GetLocatedObject for
  * the AsGroup option, and every miss gives null.
  */
 using Welletec.Polynom.Common.ComponentConstructor;
@@ -24,15 +25,29 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Viewpoints;
 using Welletec.Polynom.Wrapper.Storage.Extensions.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Helpers.Locations
 {
 	internal class ComponentConstructorLocateStrategy : LocateStrategy
 	{
+		private readonly bool _requireUniqueCode;
+
 		public ComponentConstructorLocateStrategy(IFullMdmRegistry registry)
+			: this(registry, false)
+		{
+		}
+
+		/// <summary>
+		/// Создание стратегии с выбором поведения при неоднозначном коде
+		/// </summary>
+		/// <param name="registry"></param>
+		/// <param name="requireUniqueCode">Не возвращать объект, если код принадлежит разным владельцам</param>
+		public ComponentConstructorLocateStrategy(IFullMdmRegistry registry, bool requireUniqueCode)
 			: base(registry)
 		{
+			_requireUniqueCode = requireUniqueCode;
 		}
 
 		public override ILocateableApiObject Locate(string location, LocateWrapperOptions options)
@@ -82,19 +97,23 @@
 			var oldConcept = Registry.PropertiesModelRegistry.ConceptsPackageRegistry.PartLibComponentLibConcept;
 			var presentationConcept = Registry.PropertiesModelRegistry.ConceptsPackageRegistry.PartLibComponentPresentationConcept;
 			// The presentation concept takes priority, and the library concept is searched only if
-			// the first search finds no owner.
-			return LocateBySimpleCondition(oldLocation, presentationConcept)
-				   ?? LocateBySimpleCondition(oldLocation, oldConcept);
+			// the first search finds no owner. An ambiguous code does have owners, so it ends the
+			// search instead of falling through to the library concept.
+			var owner = SelectOwner(FindOwnersByCode(oldLocation, presentationConcept), out var isAmbiguous);
+			if (owner != null || isAmbiguous)
+				return owner;
+
+			return SelectOwner(FindOwnersByCode(oldLocation, oldConcept), out _);
 		}
 
 
 		/// <summary>
-		/// Поиск элемента простым запросом
+		/// Поиск владельцев кода простым запросом
 		/// </summary>
 		/// <param name="oldLocation"></param>
 		/// <param name="concept"></param>
 		/// <returns></returns>
-		private ILocateableApiObject LocateBySimpleCondition(string oldLocation, IConcept concept)
+		private IEnumerable<ILocateableApiObject> FindOwnersByCode(string oldLocation, IConcept concept)
 		{
 			var partLibKitFactoryCodePropDef = Registry.PropertiesModelRegistry.PropertyDefinitionsPackageRegistry
 				.ElementFactoryCodePropDef;
@@ -125,14 +144,33 @@
 			simpleCondition.Operation = ComparisonOperations.Equal;
 			// The scope items come as a sequence of lists, so they are flattened. Only table rows
 			// count, and each row yields the object that owns its table value. Rows with no value
-			// or no owner are skipped, and the first locatable owner is returned.
+			// or no owner are skipped. An owner appears once for each of its matching rows.
 			return simpleCondition.GetScopeItems<IPropertyOwner>()
 				.SelectMany(list => list)
 				.Select(scopeItem => scopeItem.PropertyOwner)
 				.OfType<ITablePropertyRow>()
 				.Select(item => item.TablePropertyValue?.Owner)
 				.Where(owner => owner != null)
-				.OfType<ILocateableApiObject>().FirstOrDefault();
+				.OfType<ILocateableApiObject>();
+		}
+
+		/// <summary>
+		/// Выбор одного владельца из найденных по коду
+		/// </summary>
+		/// <param name="owners"></param>
+		/// <param name="isAmbiguous">Код принадлежит разным владельцам, а требуется уникальный</param>
+		/// <returns></returns>
+		private ILocateableApiObject SelectOwner(IEnumerable<ILocateableApiObject> owners, out bool isAmbiguous)
+		{
+			isAmbiguous = false;
+			if (!_requireUniqueCode)
+				return owners.FirstOrDefault();
+
+			// Several rows of one owner are not a conflict, and two different owners are enough
+			// to prove one.
+			var candidates = owners.Distinct().Take(2).ToList();
+			isAmbiguous = candidates.Count > 1;
+			return isAmbiguous ? null : candidates.FirstOrDefault();
 		}
 
 		/// <summary>
